Clearing the first-time event data leaves it permanently dead. After a clear the record tracks nothing at all, so an event such as LevelStart that happens again is silently ignored and never announced, and reading the data gives an empty dictionary. Only making a new instance brings tracking back. A clear should return the record to the state a fresh instance has: all the same tracked names present, each marked as not yet happened, and each able to be announced once more. The set of tracked events, their names and their order should stay as they are.

The record is a dictionary from event name to flag. The constructor fills it with ten DataType names, all false, and that is the only place where those names are written down. ClearData assigns a brand new, empty dictionary to the same field. Because names outside the table are ignored rather than added, as the header says, an empty table is not a blank slate. It is a table in which every event is unknown, and nothing can put the names back.

The header comment describes this openly: no event is tracked until a new instance is made. I still read it as a defect. A caller who clears the data most likely wants the player's history forgotten, so that first-time events can fire again. What they get is the reverse, since the events stop firing for good. The failure is also silent, because an ignored name raises nothing. The analytics manager stores event names through the storage object without knowing whether the table is empty, so it has no way to notice.

The root cause is that the starting state exists only as an initializer inside the constructor, where ClearData cannot reach it. I could copy the ten entries into ClearData, but then two lists would have to agree, and an event added to one and forgotten in the other would be tracked until the first clear and lost afterwards. So I want the tracked events listed once, in a static TrackedEvents array, and a small CreateEventTable method that builds the all-false dictionary from it. The constructor and ClearData then both assign the result of that method, which makes a cleared record and a fresh one alike by construction.

The other obvious route is to walk the existing dictionary and set each flag to false. I prefer not to. Writing to a dictionary while enumerating it is unsafe on some runtimes, so the keys would have to be copied first. It would also change any dictionary a caller already got from TryGetData, whereas today a clear swaps the object and leaves the earlier one alone. Building a new table keeps that behaviour, and I want the header to mention it, since it is easy to be surprised by.

Take LevelStart, stored once, then a clear, then stored again. Under the present lines the first store flips the flag and broadcasts FirsTimeEventOccured, the clear leaves zero entries, and the second store finds no such name and does nothing. Under the new lines the clear leaves ten entries, with LevelStart at false, so the second store flips it to true and broadcasts again. A third store without another clear stays quiet, as the once-only rule demands.

A second example is reading straight after a clear. At present the dictionary has a count of 0, and indexing it with the WorldSelect name throws a KeyNotFoundException. Afterwards the count is 10 and the same index gives false. A name that is not in the list is still absent from the table after a clear, so it remains ignored. Clearing twice in a row, or clearing an untouched instance, simply produces the starting table again.

The class is marked Serializable, so I am careful with its fields. The _events field keeps its name and its type, and the new list is static, which keeps it out of the instance's state. The keys are still the plain ToString names of the enum values, in the same order as before. I also fill the table with Add, as the collection initializer effectively does, so a name listed twice by mistake still fails loudly instead of collapsing into one entry.

Two effects reach callers. Listeners to FirsTimeEventOccured can now hear the same name again after a clear, and anyone who uses an empty dictionary as a sign of cleared data would no longer see one. I think the first is exactly what is wanted and the second is unlikely, but the places that call ClearData and read the dictionary still have to be checked for it. The header sentence about emptying the dictionary becomes false and has to be rewritten along with the behaviour.

A test should store LevelStart, clear, and assert that the dictionary holds the same keys as a new instance with every value false. It should then store LevelStart twice more and expect exactly one further broadcast. A last check worth having is that a dictionary fetched before the clear still shows LevelStart as true, which pins down that the clear replaces the table and does not rewrite it.

@@ -3,8 +3,9 @@
  * TryAddData takes an event name as a string. If the name is tracked and still false, it flips to
  * true and FirsTimeEventOccured is broadcast with the name, so each event is announced once. Names
  * outside the table are ignored rather than added. TryGetData returns the whole name-to-flag
- * dictionary. ClearData empties the dictionary instead of resetting the flags to false, so
- * afterwards no event is tracked until a new instance is made.
+ * dictionary. ClearData goes back to the state of a new instance: every tracked name is present
+ * with a false flag, so each event can be announced once more. It builds a new dictionary, so one
+ * obtained from TryGetData before the clear keeps its old flags.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +17,42 @@
     public class FirstTimeData : GameData
     {
         
+        // The only list of tracked events. Both a new instance and a cleared one start from it.
+        private static readonly DataTransfer.DataType[] TrackedEvents =
+        {
+            DataTransfer.DataType.PlayButtonPressed,
+            DataTransfer.DataType.WorldSelect,
+            DataTransfer.DataType.LevelSelect,
+            DataTransfer.DataType.LevelStart,
+            DataTransfer.DataType.LevelComplete,
+            DataTransfer.DataType.GoToNextLevel,
+            DataTransfer.DataType.TutorialComplete,
+            DataTransfer.DataType.PowerActivated,
+            DataTransfer.DataType.PowerBought,
+            DataTransfer.DataType.SkinChanged
+        };
+
         private Dictionary<string, bool> _events;
 
         public FirstTimeData()
         {
-            // Keys are enum names from ToString, so a caller must pass the matching DataType name
-            // for the event to count.
-            _events = new Dictionary<string, bool>
-            {
-                {DataTransfer.DataType.PlayButtonPressed.ToString(), false},
-                {DataTransfer.DataType.WorldSelect.ToString(), false},
-                {DataTransfer.DataType.LevelSelect.ToString(), false},
-                {DataTransfer.DataType.LevelStart.ToString(), false},
-                {DataTransfer.DataType.LevelComplete.ToString(), false},
-                {DataTransfer.DataType.GoToNextLevel.ToString(), false},
-                {DataTransfer.DataType.TutorialComplete.ToString(), false},
-                {DataTransfer.DataType.PowerActivated.ToString(), false},
-                {DataTransfer.DataType.PowerBought.ToString(), false},
-                {DataTransfer.DataType.SkinChanged.ToString(), false}
-            };
+            _events = CreateEventTable();
         }
 
       
+        // Keys are enum names from ToString, so a caller must pass the matching DataType name
+        // for the event to count.
+        private static Dictionary<string, bool> CreateEventTable()
+        {
+            var table = new Dictionary<string, bool>();
+            foreach (var trackedEvent in TrackedEvents)
+            {
+                table.Add(trackedEvent.ToString(), false);
+            }
+
+            return table;
+        }
+
         public override void TryAddData<TDataType>(TDataType value)
         {
             if (typeof(TDataType) != typeof(string))
@@ -68,7 +83,8 @@
 
         public override void ClearData()
         {
-             _events = new Dictionary<string, bool>();
+            // Names missing from the table are ignored, so it must be refilled, not just emptied.
+            _events = CreateEventTable();
         }
     }
 }
